In the chart elements sample, ticking an element in the tree only makes that element visible, even when the elements containing it are still unticked. The box is checked but the element can stay hidden inside a hidden container, so the tick appears to do nothing. Ticking an element should also tick and show everything that contains it. Unticking should keep affecting only the chosen element.

The AfterCheck handler takes the element from the node's Tag, copies the node's Checked value into that element's Visible and invalidates the viewer. It never considers where the node sits in the tree. The nodes probably mirror the chart's containment, and a hidden container most likely keeps its contents from being drawn. That second point belongs to the charting library and still has to be checked. If it holds, a tick below an unticked node changes a property without changing the picture, which defeats the purpose of a sample about visibility.

Take a root R with a child A and a grandchild B, where R is ticked and A and B are not. Ticking B today gives B.Visible = true and leaves A.Visible false, so A's box stays empty and B stays hidden behind it. With the new behaviour the same tick sets B.Visible to true, then finds A unticked and ticks it, so A.Visible becomes true as well. R is already ticked and is left alone. Unticking B afterwards sets only B.Visible to false, because the upward walk runs only when the node has become checked.

I want the ancestors' boxes to change along with their elements. Setting Visible on the containers directly would show the element but leave empty boxes beside visible containers, which trades one mismatch for another. Assigning Checked on the ancestor node raises AfterCheck for it, so the existing handler updates that ancestor's element, and there is still a single place that turns a tick into visibility. Disabling or greying nodes under a hidden container would also avoid the dead tick, but the user would then have to find and tick each container by hand.

The walk has to go all the way to the root. Stopping at the first ticked ancestor would be wrong: if A is ticked but R is not, ticking B must still reach R. Each ancestor that gets ticked re-enters the handler and starts its own walk upwards. That is harmless, because ancestors that are already ticked are skipped and the parent chain is finite, so the nesting ends at the root. A root node has no parent and behaves as it does now. One effect is worth knowing: when a container comes back, any of its other children that are still ticked probably come back too, which matches what their boxes already say.

The description at the top of the file explains the handler as setting Visible and repainting, so it should mention the containers too. The sample is opened by name in the feature tests, and nothing about its type or construction changes. A test should untick a container and its child, tick the child, and expect both boxes checked and both elements visible. It should also cover a ticked parent under an unticked root, and confirm that unticking a child leaves its container ticked.

@@ -4,7 +4,9 @@
  * through dataSet1, bindingSource1 and salesByYearsBindingSource into chartDataSource1, the
  * viewer's single data source, named "Data". OnLoad fills the table and reloads the viewer before
  * building the tree. Each node keeps its element in Tag, and the AfterCheck handler uses it to set
- * Visible and repaint.
+ * Visible and repaint. Checking a node also checks the nodes above it, because an element cannot be
+ * seen while an element that contains it is hidden. Unchecking a node leaves all other nodes as
+ * they are.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +262,29 @@
 			// new visibility.
 			Element element = e.Node.Tag as Element;
 			element.Visible = e.Node.Checked;
+			if (e.Node.Checked)
+			{
+				CheckAncestors(e.Node);
+			}
 			chartViewer1.Invalidate();
+		}
+
+		/// <summary>
+		/// Checks every unchecked node above the given one, up to the root, so that the elements
+		/// containing the node's element are shown with it.
+		/// </summary>
+		private static void CheckAncestors(TreeNode node)
+		{
+			// A checked parent may itself be under an unchecked node, so the walk does not stop at
+			// the first checked ancestor.
+			for (TreeNode ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (!ancestor.Checked)
+				{
+					// Raises AfterCheck for the ancestor, which makes its element visible.
+					ancestor.Checked = true;
+				}
+			}
 		}
 	}
 }
